Several hit tests in the spear hunt check damage only at the moment the creature's life first drops. The body-hit test is named for damaging once, yet nothing would catch the same spear striking again a frame later and charging a second 12 life or a second reward. The head-hit and shield tests have the same gap, and the kill test says its first hit leaves 8 life without checking it. The tests should show that one spear causes one effect, and that a spear bouncing off the shield never wounds the creature on its way down.

Most hit tests follow one pattern: throw, then wait until the creature's life drops below full, then assert. The waiting helper probably returns in the first frame its condition holds, so the asserts after it see the state at that moment and nothing later. That is enough to prove that a hit happened and that its first effect was right. It is not enough to prove the hit happened only once.

A spear hitting twice is a real risk. Before the spear is parented to the body part and marked isPitched, its collider may touch the body on more than one frame, or the head and the body on successive frames. If the damage handler runs on each contact, life could go from full − 12 to full − 24 a frame after the check. ABodyHitDamagesOnceRewardsAndSticks promises "once" in its name but asserts full − 12 and a reward of 1 only at that first moment, so it would stay green with a double hit.

In the body-hit test I keep the existing checks. I then wait one more second and assert again that life is still full − 12 and that money plus diamond is still 1. One second is well past any frame-to-frame repeat and well short of anything else in the scene that could touch the creature's life, because LoadHunt switches the hunters off. The hit probably starts the creature fleeing, but that moves it without changing its life or the saved money. The checks that the spear sticks stay where they are. Take a body hit on a creature with full life F. Today a second contact one frame later leaves F − 24 and passes the test. With the new lines, the check after the wait sees F − 24 where it expects F − 12 and fails.

The head-hit test gets the same treatment for its 36. I re-check only the life after the extra second, not the critical text. Pooled texts probably go back to the pool within about a second, since the pooled-effects test sees them inactive after 1.1 s. A text lookup after the wait would then depend on timing rather than on the damage rule.

AShieldHitBouncesOffWithoutDamage checks full life at the moment isHited becomes true, then waits six seconds for the spear to fall and vanish. A spear that bounces off the shield is no longer kinematic and falls freely. On its way down it could touch the body collider and deal damage, and the test would not notice, because the life check came before the fall. I add a full-life check after the six-second wait, next to the check that the spear is inactive, and extend the comment to say so.

AHitShowsTheDamageTextAndTheKillingHitWins opens with a comment saying the first 12-point hit leaves 8 of 20. It asserts only that life fell below 20. A double first hit would already kill the creature, and the closed result menu would probably catch that. A wrong damage figure that does not kill, such as 6, would still pass the check that life fell below 20. I add an exact check for 8 in the same place, before the second throw. I do not add a wait there, because the hit probably starts a flee, and a delay would move the creature before the second aim, making that throw depend on the chase.

I considered putting a generic re-check into the Throw helper. It does not know what each test expects, though: the weak-throw and ground tests expect no damage, and the fury test expects many hits. Placing explicit checks in each test keeps each expectation next to its own comment. No helper, name or shared setting changes, so other tests behave as before.

Nothing is loosened. Every existing assert stays, and each new one repeats or narrows a value the test already states: full − 12, a reward of 1, full − 36, full life after a shield bounce, and 8 after the first hit on a 20-life creature. The only cost is one extra simulated second in the body-hit and head-hit tests.

@@ -145,6 +145,12 @@
         Assert.Equal(full - 12, creature.attrib.currLife, 3);
         // The hit pays one unit in total, as either money or diamond.
         Assert.Equal(1, data.gameMoney + data.gameDiamond);
+        // The checks above run in the frame the life first drops, so a second contact of the same
+        // spear a frame later would slip past them; a further second must change neither the
+        // life nor the reward.
+        Do("wait 1");
+        Assert.Equal(full - 12, creature.attrib.currLife, 3);
+        Assert.Equal(1, data.gameMoney + data.gameDiamond);
         // Sticking means being parented to the body part, with isPitched set.
         Assert.Same(Part("body"), spear.parent);
         Assert.True(spear.GetComponent<Bullets>().isPitched);
@@ -161,6 +167,10 @@
         // 36.00.
         Assert.Equal(full - 36, creature.attrib.currLife, 3);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextMeshPro>(), t => t.name == "critTxt(Clone)" && t.text == "36.00");
+        // A further second must leave life where the one hit put it, so the spear does not strike
+        // the head, or the body behind it, a second time.
+        Do("wait 1");
+        Assert.Equal(full - 36, creature.attrib.currLife, 3);
     }
 
     [Fact]
@@ -204,9 +214,11 @@
         Until(() => spear.GetComponent<Bullets>().isHited, 3);
         Assert.False(spear.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(full, creature.attrib.currLife);
-        // It falls to the ground, which lays it down for another five seconds.
+        // It falls to the ground, which lays it down for another five seconds, and it must not
+        // wound the creature on its way down.
         Do("wait 6");
         Assert.False(spear.gameObject.activeSelf);
+        Assert.Equal(full, creature.attrib.currLife);
     }
 
     [Fact]
@@ -385,8 +397,10 @@
         Do("release");
         Throw(Aim(Part("body").position));
         Until(() => creature.attrib.currLife < 20, 3);
-        // The plain damage text reads 12.00, and no result menu shows while the creature lives.
+        // The plain damage text reads 12.00, the creature is left with exactly 8, and no result
+        // menu shows while it lives.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextMeshPro>(), t => t.name == "dmgTxt(Clone)" && t.text == "12.00");
+        Assert.Equal(8f, creature.attrib.currLife, 3);
         Assert.False(ui.resultMenu.activeSelf);
         Throw(Aim(Part("body").position));
         Until(() => creature.attrib.currLife == 0, 3);
